GetPagedAsync in the base repository is unreliable. The query has no ordering, so the database may return rows in a different order on each call, and walking pages one after another can repeat some rows and skip others. Bad arguments are not caught either. A page number of 0 or below, or a negative page size, turns into a negative offset or row count that is sent to the database. A large page number times a large page size can overflow into a negative offset. Paging should be stable from page to page, and arguments outside the valid range should be rejected with a clear ArgumentOutOfRangeException.

GetPagedAsync builds its query straight from context.Set<T>(), then applies Skip(pageSize * (pageNumber - 1)) and Take(pageSize). Its own comment says the order is left to the database. That is more than a cosmetic gap. Without an ORDER BY, a relational database may return rows in any order it likes, and the order can change between two executions of the same statement. A caller that fetches page 1 and then page 2 can see a row twice, or never see it at all. For the one method whose whole job is to split a set into consecutive pieces, that is a real bug. Some providers also warn about Skip/Take without OrderBy for exactly this reason.

The second problem is the offset arithmetic. Page numbers start at 1, but nothing enforces that. With pageNumber 0 and pageSize 10, the skip value is 10 * (0 - 1) = -10. That goes to the provider as a negative offset, which the database probably rejects with a provider-specific error, well away from the bad argument. A negative pageSize reaches Take the same way.

The arithmetic is also plain int multiplication, unchecked by default. With pageSize 100000 and pageNumber 30000, the product is 2,999,900,000. That does not fit in an int, so it wraps to -1,295,067,296, and a request for a far-off page becomes a negative offset. The normal case is fine: page 3 with size 10 gives a skip of 20, and it still will.

For the ordering, I sort by Id, the Guid every entity gets from BaseEntity. It is the only column the base class knows about, and it is unique, so the order has no ties and pages cannot overlap. A Guid order means nothing to a user, though, and a concrete repository may want newest-first or alphabetical pages. So I put the ordering in a protected virtual OrderForPaging that takes the IQueryable<T> and returns an IOrderedQueryable<T>. Its default is OrderBy(e => e.Id). Returning IOrderedQueryable lets a subclass add ThenBy in its override. The doc comment warns that an override must still be unambiguous, or the overlap problem comes back. I considered taking a key selector as a parameter of GetPagedAsync. That would change the IRepository<T> signature that other code implements or calls, so a virtual hook on the base class is the compatible choice.

For the arguments, I move the offset calculation into a private static GetSkipCount. It rejects pageNumber below 1 and pageSize below 1 with ArgumentOutOfRangeException, naming the parameter and the value passed. It then multiplies in long. If the offset is above int.MaxValue, which is the most Skip can take, it throws instead of wrapping. I throw rather than return an empty page because an empty page would claim the data has ended, and that may not be true.

Rejecting a pageSize of 0 is a deliberate change. Today Take(0) quietly returns an empty list whatever page number is given. A zero-size page has no meaning, and such a call is almost certainly a bug in the caller, so treating it like the other invalid sizes is more honest. Nothing I know of in the program depends on that empty result, but it is the one behaviour change for a non-negative input, and the task does not mention it.

The method is async, so the exceptions from GetSkipCount come out through the returned Task rather than synchronously. That matches how every other failure of this method reaches callers today. The validation runs before any query is built, so an invalid call never reaches the database.

The rest of the class stays as it is. CountAsync, GetAllAsync, GetsAsync and the single-entity reads are not paged, so their order does not matter. DeleteAsync is unrelated to this change. The file's header comment describes the class's behaviour, so I add a sentence saying paged reads are ordered by Id unless a subclass changes it. I also rewrite the inline comment in GetPagedAsync, because its claim that the database decides the order would become false. The XML doc gains a remarks section, clearer parameter descriptions and an exception entry.

Worked through the new code: pageNumber 3, pageSize 10 still skips 20 and takes 10, now in Id order. pageNumber 0, pageSize 10 now throws ArgumentOutOfRangeException for pageNumber with the value 0, instead of sending offset -10. pageNumber 30000, pageSize 100000 computes 2,999,900,000 as a long, finds it above int.MaxValue, and throws for pageNumber instead of querying with -1,295,067,296. pageNumber 1, pageSize 5 gives skip 0, the same as before.

Tests should pin down several things. Concatenating all pages of a seeded set gives every entity exactly once, in ascending Id order. Page 1 and page 2 share no entity. Page number 0, page size 0, negative values of both, and the overflowing pair each raise ArgumentOutOfRangeException with the right ParamName. The largest valid offset, where pageSize * (pageNumber - 1) equals int.MaxValue exactly, does not throw. A test subclass that overrides OrderForPaging should get its own order back. The in-memory provider is enough for the ordering tests, but a relational provider would show the original nondeterminism more faithfully.

@@ -2,7 +2,8 @@
  * Generic base for entity repositories over an EF Core DbContext, where each read runs a query on
  * context.Set<T>() and returns materialized results. Entities are found by Guid Id from
  * BaseEntity. Deletion runs as a direct database statement, while adding and updating are left to
- * subclasses. The class is marked obsolete in favour of IAtomicDbAccess.
+ * subclasses. Paged reads are ordered by Id unless a subclass overrides the paging order. The
+ * class is marked obsolete in favour of IAtomicDbAccess.
  */
 using Microsoft.EntityFrameworkCore;
 using telmeRex.ServicePlatform.Interfaces;
@@ -46,16 +47,35 @@
     /// <summary>
     /// Возвращает список записей с пагинацией.
     /// </summary>
-    /// <param name="pageNumber">Номер страницы</param>
-    /// <param name="pageSize">Размер страницы</param>
+    /// <remarks>
+    /// Записи упорядочиваются по идентификатору, чтобы соседние страницы не пересекались и не теряли записи.
+    /// Порядок можно переопределить в наследнике через <see cref="OrderForPaging"/>.
+    /// </remarks>
+    /// <param name="pageNumber">Номер страницы, начиная с 1</param>
+    /// <param name="pageSize">Размер страницы, не меньше 1</param>
+    /// <exception cref="ArgumentOutOfRangeException">Номер или размер страницы меньше 1, либо смещение страницы не помещается в <see cref="int"/>.</exception>
     public async Task<IEnumerable<T>> GetPagedAsync(int pageNumber, int pageSize, CancellationToken cancellationToken = default)
     {
-        // Page numbers start at 1: page 3 of size 10 skips 20 rows and takes 10. The query has no
-        // ordering, so which rows land on a page is up to the database.
-        return await context.Set<T>()
-            .Skip(pageSize * (pageNumber - 1))
+        // Page numbers start at 1: page 3 of size 10 skips 20 rows and takes 10. Rows are ordered
+        // through OrderForPaging (by Id unless a subclass overrides it), so consecutive pages
+        // neither overlap nor skip rows.
+        var skip = GetSkipCount(pageNumber, pageSize);
+
+        return await OrderForPaging(context.Set<T>())
+            .Skip(skip)
             .Take(pageSize)
             .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Задаёт порядок записей для постраничной выборки. По умолчанию — по идентификатору.
+    /// </summary>
+    /// <remarks>
+    /// Переопределённый порядок должен быть однозначным, иначе страницы снова могут пересекаться.
+    /// </remarks>
+    protected virtual IOrderedQueryable<T> OrderForPaging(IQueryable<T> query)
+    {
+        return query.OrderBy(e => e.Id);
     }
 
     /// <summary>
@@ -96,4 +116,30 @@
     /// Добавляет новую запись в репозиторий.
     /// </summary>
     public abstract Task<T> AddAsync(T entity, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Вычисляет количество пропускаемых записей для страницы.
+    /// </summary>
+    private static int GetSkipCount(int pageNumber, int pageSize)
+    {
+        if (pageNumber < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Номер страницы должен быть не меньше 1.");
+        }
+
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Размер страницы должен быть не меньше 1.");
+        }
+
+        // The product is computed in long: with int arithmetic a large page number wraps around
+        // to a negative offset instead of failing.
+        var skip = (long)pageSize * (pageNumber - 1);
+        if (skip > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Смещение страницы превышает допустимое значение.");
+        }
+
+        return (int)skip;
+    }
 }
